The week boss death cutscene only works as a shot when the boss model carries a "dmaction1" child. For a boss without one, the camera and audio listener stay where the battle left them, so the player watches the whole Die1 animation from whatever angle the fight ended on. Such a boss should get a proper death shot too: the view moves from the battle camera in on the boss, frames its body, and circles it slowly until the animation ends, with the listener following. Bosses that have the child must look exactly as they do now.

The cutscene depends on one lookup: ScreenUtility.GetChild searches the boss's 3D root for "dmaction1", and what follows is wrapped in a check that the result is not null. The comment above the lookup spells out the other case: if the child is missing, the camera and listener stay where they are. The cutscene still runs for the full length of the Die1 animation, because the timer is set from AniTime and does not depend on the lookup.

For a boss without that child the result is a cutscene with no camera work. The header says every ally is moved far out of view, so the party disappears while the view itself does nothing. If the battle camera happens to be far away or pointed at the party, the boss may die small or off to one side. That is the weakest moment for a scene whose only job is to show this death.

I could require every boss model to carry the child, but that leaves the code with a silent dead end whenever one is missed. I prefer that the component build its own camera mount when the lookup comes back empty. The mount is a plain Transform, so it can go into pActionCam and take the same path as the authored camera. The listener and main camera then attach to it without a second branch for each of them.

The alternative is to drive Camera.main directly each frame. I decide against it because other battle camera code may also write to that transform, and that would have to be checked. A separate mount belongs to this component alone, and nothing else has a reason to move it. It also keeps one rule for both kinds of boss: the camera is a child of something, and the finish step releases it.

One detail needs care. The main camera sits turned 180° inside its mount, so the mount has to face away from whatever the camera should see. For the opening pose I therefore take the camera's current world rotation and turn it by 180° about local y; the two half turns cancel, and the first frame matches the battle view exactly. For the framed pose I build the rotation from the vector that runs from the focus to the mount, which points away from the boss, so the camera looks straight at it.

The framing has to suit bosses of different sizes, so a fixed distance is no good. I take the combined bounds of the skinned renderers under the boss root and treat the length of the extents as a sphere radius. Dividing that radius, with a 1.2 margin, by the sine of half the vertical field of view gives the distance at which the sphere fits. I count only skinned renderers because particle and trail bounds can be much larger than the body. If there are none, a two-unit box one unit above the root gives the shot something sensible to aim at.

The direction from the focus to the camera is kept as the battle left it. The move in is then a straight line along the present viewing direction, which is less likely to pass through scenery than a freshly chosen angle. It does not rule that out, since the later orbit can still meet a wall on a tight stage, and that is worth checking on the real maps. The focus is fixed once at the start, so the view does not bob as the body collapses.

The motion has two parts. The first 40 percent of the shot is an eased move from the battle pose to the framed pose, and the rest is an eased 25 degree orbit about the vertical axis. Mathf.SmoothStep clamps its parameter, so the move simply stays complete once the orbit starts, and the orbit stays at zero until then. No extra state is needed to switch between the two.

Take a boss without "dmaction1" whose Die1 runs 5 seconds, with a body radius of 3, a field of view of 60 and a camera 20 units from the centre of the body. Today the camera stays 20 units away for all 5 seconds. With the new shot the framed distance is 3 times 1.2 divided by 0.5, which is 7.2. At 1 second the rate is 0.2, the move is half done and the camera is 13.6 units away. At 2 seconds it reaches 7.2, at 3.5 seconds it has turned 12.5 degrees, and it approaches 25 degrees as the timer runs out.

Now take a boss that does have the child. GetChild returns it, no mount is created and _fallbackCam stays null. Update then does what it does today, which is to poll the timer and finish when it expires, and the extra cleanup at the end is skipped. The only additional work is storing the length and start time of the shot.

The clock matters. The timer is polled with CheckTime_RealTime, so the shot measures its progress with Time.realtimeSinceStartup and not with scaled time. Otherwise a changed time scale would let the timer expire with the move half done. I store the start time right after the timer is played so both count from nearly the same moment. A length of zero is possible, since fDelayTime can be 0, so the rate is treated as complete in that case and never divides by zero.

Cleanup is where a mistake would hurt most, because destroying the mount destroys anything still parented to it. The finish step already unparents the main camera and the current listener, so I destroy the mount only after that. I also call DetachChildren first, in case the current listener changes during the shot and the earlier one is still attached. Unparenting keeps the world pose, so the finish UI opens over the close view of the boss and no longer over the old battle angle. That is a visible difference for these bosses, and it matches how an authored shot ends.

Both battle receivers add this component to Camera.main's object and keep the returned reference. They pass nothing in, so they need no change. It also means a main camera exists when Start runs, which lets the mount read its pose and field of view directly. I keep the new constants private, because nothing outside the cutscene has a reason to set them.

A test should pin the pose at three points. At rate 0 the main camera's world position and rotation should equal those before the shot. At rate 0.4 it should be at the framed distance and look at the centre of the bounds. At rate 1 it should be at the same distance, turned 25 degrees. Beyond that, a boss with the child should never create a mount, and after the finish step the camera and listener should still exist with no parent while the mount is gone.

@@ -1,7 +1,9 @@
 /*
  * Plays the week boss's death cutscene. Start closes most open panels, stops camera group and
  * auto-move behaviour, and switches fog to the production setting. It moves every ally far out of
- * view and attaches the main camera and audio listener to the boss's "dmaction1" child. It then
+ * view and attaches the main camera and audio listener to the boss's "dmaction1" child. For a boss
+ * without that child it builds a camera mount, which Update moves in on the boss and then orbits
+ * around it. Start then
  * starts a timer as long as the boss's Die1 animation and requests the boss's death sound. Update
  * polls that timer, and when it expires _FinishAction undoes the camera, listener and fog changes
  * and opens the finish UI.
@@ -16,6 +18,21 @@
 
 	private StgFogControll _mFogController;
 
+	// Share of the fallback shot spent moving in on the boss. The rest is a slow orbit.
+	private const float FALLBACK_PUSH_RATE = 0.4f;
+	private const float FALLBACK_ORBIT_ANGLE = 25f;
+	// Values above 1 leave free space around the boss.
+	private const float FALLBACK_FRAME_MARGIN = 1.2f;
+
+	// Only set when the boss has no action camera of its own.
+	private Transform _fallbackCam;
+	private Vector3 _vShotStartPos;
+	private Quaternion _qShotStartRot;
+	private Vector3 _vShotFocus;
+	private Vector3 _vShotOffset;
+	private float _fShotStartTime;
+	private float _fShotLength;
+
 	private void Start()
 	{
 		System.Collections.Generic.List<UIForm> uiLists = new System.Collections.Generic.List<UIForm>();
@@ -40,9 +57,13 @@
 		if (_mFogController)
 			_mFogController.FogDistanceControll(StgFogControll.eFOG_TYPE.FOG_PRODUCTION);
 
-		// The action camera is looked up by name under the boss's 3D root. If it is missing, the
-		// camera and listener stay where they are.
-		Transform pActionCam = ScreenUtility.GetChild(UIBattle.Instance.BossActor.Root3DGameObject.transform, "dmaction1");
+		// The action camera is looked up by name under the boss's 3D root. If it is missing, a
+		// mount built from the current battle view takes its place.
+		Transform pBossRoot = UIBattle.Instance.BossActor.Root3DGameObject.transform;
+		Transform pActionCam = ScreenUtility.GetChild(pBossRoot, "dmaction1");
+		if (pActionCam == null)
+			pActionCam = _CreateFallbackCam(pBossRoot);
+
 		if (pActionCam != null)
 		{
 			pActionCam.gameObject.SetActive(true);
@@ -93,6 +114,8 @@
 		}
 		_time.Set(fDelayTime);
 		_time.Play();
+		_fShotLength = fDelayTime;
+		_fShotStartTime = Time.realtimeSinceStartup;
 
 		// CommonSound
 		if (UIBattle.Instance.BossActor != null)
@@ -123,6 +146,10 @@
 			_time.Stop();
 			_FinishAction();
 		}
+		else if (_fallbackCam != null)
+		{
+			_MoveFallbackCam(_GetShotRate());
+		}
 	}
 
 	void _FinishAction()
@@ -132,6 +159,14 @@
 		if (TsAudioManager.Instance.CurrentAudioListener != null)
 		{
 			TsAudioManager.Instance.CurrentAudioListener.gameObject.transform.parent = null;
+		}
+
+		// Anything still attached to the mount would be destroyed along with it.
+		if (_fallbackCam != null)
+		{
+			_fallbackCam.DetachChildren();
+			Destroy(_fallbackCam.gameObject);
+			_fallbackCam = null;
 		}
 
 		if (_mFogController)
@@ -142,4 +177,58 @@
 		// Only this component is removed; the GameObject it sits on stays.
 		Destroy(this);
 	}
+
+	private Transform _CreateFallbackCam(Transform pBossRoot)
+	{
+		Camera mainCam = Camera.main;
+		Bounds bounds = _GetBossBounds(pBossRoot);
+
+		_vShotStartPos = mainCam.transform.position;
+		// The main camera sits turned 180° inside its mount, so the mount has to face away from
+		// what the camera sees.
+		_qShotStartRot = mainCam.transform.rotation * Quaternion.AngleAxis(180f, Vector3.up);
+		_vShotFocus = bounds.center;
+
+		// Distance at which a sphere around the boss fits the vertical view angle.
+		float fHalfAngle = mainCam.fieldOfView * 0.5f * Mathf.Deg2Rad;
+		float fDistance = bounds.extents.magnitude * FALLBACK_FRAME_MARGIN / Mathf.Sin(fHalfAngle);
+		_vShotOffset = (_vShotStartPos - _vShotFocus).normalized * fDistance;
+
+		_fallbackCam = new GameObject("WeekBoss_FallbackCam").transform;
+		_MoveFallbackCam(0f);
+		return _fallbackCam;
+	}
+
+	private Bounds _GetBossBounds(Transform pBossRoot)
+	{
+		// Only the skinned body counts. Effect renderers can be far larger than the boss.
+		SkinnedMeshRenderer[] renderers = pBossRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
+		if (renderers.Length == 0)
+			return new Bounds(pBossRoot.position + Vector3.up, Vector3.one * 2f);
+
+		Bounds bounds = renderers[0].bounds;
+		for (int i = 1; i < renderers.Length; ++i)
+			bounds.Encapsulate(renderers[i].bounds);
+		return bounds;
+	}
+
+	// Progress of the shot from 0 to 1, in real time like the timer that ends it.
+	private float _GetShotRate()
+	{
+		if (_fShotLength <= 0f) return 1f;
+		return Mathf.Clamp01((Time.realtimeSinceStartup - _fShotStartTime) / _fShotLength);
+	}
+
+	private void _MoveFallbackCam(float fRate)
+	{
+		// SmoothStep clamps its last argument, so the orbit stays at 0 until the move in is done.
+		float fPush = Mathf.SmoothStep(0f, 1f, fRate / FALLBACK_PUSH_RATE);
+		float fOrbit = Mathf.SmoothStep(0f, FALLBACK_ORBIT_ANGLE, (fRate - FALLBACK_PUSH_RATE) / (1f - FALLBACK_PUSH_RATE));
+
+		Vector3 vTarget = _vShotFocus + Quaternion.AngleAxis(fOrbit, Vector3.up) * _vShotOffset;
+		Vector3 vPos = Vector3.Lerp(_vShotStartPos, vTarget, fPush);
+
+		_fallbackCam.position = vPos;
+		_fallbackCam.rotation = Quaternion.Slerp(_qShotStartRot, Quaternion.LookRotation(vPos - _vShotFocus), fPush);
+	}
 }
